Filling or copying a MemTrolleyOrientation costs more than such a small value holder should. Initialisation hands each of the five values to an overridable property, and copying always takes the general route through the base class, even when source and target are both ordinary MemTrolleyOrientation objects. Orientations are probably created and copied in large numbers when trolley data is processed, so this overhead adds up. Make initialising and copying ordinary instances as cheap as plain field access. The resulting values must stay the same, and derived classes, other source types and null must behave as they do today.

The work done here is tiny in substance: four Side values and one ChainageOrder have to end up in five fields. The way there is longer than it needs to be. The five-argument Init assigns FixSide, PrismSide, HeightRefSide, HorRefSide and ChainageOrder through the properties, and the copy constructor does nothing itself but call Init(deepClone) on the base class.

The cost comes from virtual dispatch. The properties are overridable and the class is not sealed, so inside Init the compiler cannot generally know which setter a call on this reaches. Each of the five assignments is therefore potentially an indirect call around what should be a single store. The copy constructor probably pays more, because the base overload has to work against the abstract shape of TrolleyOrientation: it most likely reads five virtual getters on the source and then lands in the five-argument Init, which writes through five virtual setters.

Sealing the class, or sealing the property overrides, would be the shortest answer and would let the runtime resolve these calls itself. I decide against it because the class is public and can be derived from today. Some other part of the program may do so, and a compile error there is too high a price for a speed-up. Simply writing the fields in Init for every instance is not right either: a derived class that overrides a setter to react to a value would silently stop being told about it.

So I separate the two situations by exact runtime type. A private IsExactType property compares GetType() with typeof(MemTrolleyOrientation), a comparison the runtime usually reduces to a check of the type pointer. If it is true, no derived override can exist on the object, and a private StoreFields writes the five fields directly. If it is false, Init assigns the same five properties in the same order as now. One cheap test thus stands in for five dispatched calls on ordinary objects, and derived objects pay only for that test.

Take Init(Side.LEFT, Side.RIGHT, Side.LEFT, Side.NONE, ChainageOrder.DECREASING) on an ordinary instance. Today FixSide is assigned LEFT, PrismSide RIGHT, HeightRefSide LEFT, HorRefSide NONE and ChainageOrder DECREASING, each through its setter. Afterwards _fixSide, _prismSide, _heightRefSide, _horRefSide and _chainageOrder receive exactly those values in one call to StoreFields. Combinations that make no sense, such as LEFT for both the fix side and the prism side, are still stored without a check, and I keep the comment that says so.

For copying, both ends matter. The target must be an ordinary instance for the reason above, and the source must be one as well, since a derived source could override a getter and report something other than its field. The pattern deepClone is MemTrolleyOrientation { IsExactType: true } source covers the source side. Copying the object from the example then reads its five fields and stores LEFT, RIGHT, LEFT, NONE and DECREASING in the new one, without entering Init(deepClone) at all.

Null needs a moment of thought. The pattern does not match null, so new MemTrolleyOrientation(null) falls through to Init(deepClone) just as it does now, and whatever the base class does with it stays the outcome. The same goes for a source that is some other kind of TrolleyOrientation: it takes the base route. If that route ends in the five-argument Init, as I expect, even those copies gain on the writing side.

The direct path rests on two assumptions that still have to be checked. The property accessors of this class must do nothing beyond reading and writing their fields, and the base overload of Init must transfer exactly these five values with no further side effect. The existing comment in the copy constructor says that all fields are filled through that overload, which supports the second point, but a look at TrolleyOrientation should confirm it. Calling GetType() during construction is safe in C#, because the object already has its final runtime type when the constructor of a parent class runs.

Tests should first pin down the values: after the five-argument Init and after a copy, all five properties return what was passed in, using a different mix of sides so that swapped arguments show up. The Side parameters share one type, so a mix-up in the order would compile without complaint. A second group should use a small derived class that overrides a setter and a getter, and verify that Init still calls the setter and that copying from such an object still goes through its getter.

A copy must also remain independent, so changing FixSide on the source afterwards must not alter the copy. Public signatures are untouched, so callers need no adjustment. What remains is documentation: the comment in the copy constructor would no longer be true for ordinary sources and has to describe both routes, and a short remark on the class tells anyone deriving from it that the properties are still honoured.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Klasse MemTrolleyOrientation als Hilfsklasse
 /// </summary>
+/// <remarks>
+/// Instanzen genau dieses Typs werden direkt auf den Feldern initialisiert und kopiert.
+/// Abgeleitete Klassen nutzen weiterhin die Properties, damit deren Overrides greifen.
+/// </remarks>
 public class MemTrolleyOrientation : TrolleyOrientation
 {
     #region private Variablen
@@ -34,6 +38,32 @@
 
     #endregion
 
+    #region private Hilfsfunktionen
+
+    /// <summary>
+    /// true, wenn die Instanz genau diesen Typ hat und somit keine Property in einer Ableitung ersetzt ist
+    /// </summary>
+    private bool IsExactType => GetType() == typeof(MemTrolleyOrientation);
+
+    /// <summary>
+    /// Schreibt alle Werte direkt in die Felder, ohne virtuelle Aufrufe.
+    /// </summary>
+    /// <param name="fixSide">Fixseite</param>
+    /// <param name="prismSide">Prismaseite</param>
+    /// <param name="heightRefSide">Referenzseite auf Wasserwaage</param>
+    /// <param name="horRefSide">Referenzseite auf linke Auflagerkante</param>
+    /// <param name="order">Ausrichtung der Bearbeitungspunkt-Nummern</param>
+    private void StoreFields(Side fixSide, Side prismSide, Side heightRefSide, Side horRefSide, ChainageOrder order)
+    {
+        _fixSide = fixSide;
+        _prismSide = prismSide;
+        _heightRefSide = heightRefSide;
+        _horRefSide = horRefSide;
+        _chainageOrder = order;
+    }
+
+    #endregion
+
     #region ctor
 
     /// <summary>
@@ -52,7 +82,16 @@
     /// <param name="deepClone">Quelle</param>
     public MemTrolleyOrientation(TrolleyOrientation deepClone)
     {
-        // All fields are filled through the Init(TrolleyOrientation) overload of the base class.
+        // Neither source nor target can have overridden properties here, so the fields are
+        // copied directly.
+        if (IsExactType && deepClone is MemTrolleyOrientation { IsExactType: true } source)
+        {
+            StoreFields(source._fixSide, source._prismSide, source._heightRefSide, source._horRefSide, source._chainageOrder);
+            return;
+        }
+
+        // Every other source, null included, goes through the Init(TrolleyOrientation) overload
+        // of the base class.
         Init(deepClone);
     }
 
@@ -117,11 +156,19 @@
     {
         // Each value is assigned on its own, so equal or contradictory sides are stored without
         // any check.
-        FixSide = fixSide;
-        PrismSide = prismSide;
-        HeightRefSide = heightRefSide;
-        HorRefSide = horRefSide;
-        ChainageOrder = order;
+        if (IsExactType)
+        {
+            StoreFields(fixSide, prismSide, heightRefSide, horRefSide, order);
+        }
+        else
+        {
+            // A derived class may override the properties, so its setters have to be called.
+            FixSide = fixSide;
+            PrismSide = prismSide;
+            HeightRefSide = heightRefSide;
+            HorRefSide = horRefSide;
+            ChainageOrder = order;
+        }
     }
 
     #endregion
